On a day with several bookings, the preparation PDF goes straight into the individual sheets, so the practitioner has to leaf through all of them to learn how the day is laid out or whose chart is still unregistered. Such a day should open with one overview of every booking in time order, showing start time, name, menu, memo and the day's mark, and naming the clients without a chart. Each sheet should state its place in that order. The reported page count will grow accordingly. Days with one booking or none must come out as they do now.

The export has two shapes today. With no appointments it adds a single notice page and returns. Otherwise it sorts the appointments by `ScheduledAt` and calls `AddAppointmentPage` once for each. Nothing in the document describes the day as a whole, so a practitioner with several bookings has a stack of separate sheets and has to build the picture by turning pages.

That costs most in two situations. The first is planning the day: when it starts, when the last client arrives, and which menus are coming up. The second is a client whose chart is missing, because that has to be settled before the session, and at present it only comes to light on reaching that client's own sheet. Everything needed for both is already in the request, so this is a layout gap and not a data gap.

I want the overview as a page of its own in front of the sheets. Squeezing a summary onto the first appointment's sheet would avoid the extra page, but that sheet belongs to one client, and mixing the other clients' names into it is wrong for something that may lie on the table during a session. A separate page can be put away.

A second PDF is the other possibility. The exporter returns one path, one size and one page count, and the caller supplies only an output directory, so a second file would need a wider result type and changes elsewhere. One document with a leading page fits the existing contract: the `Export` signature stays put, and so does the parameterless construction that the desktop registration and the tests depend on.

The overview appears only when there is more than one booking. For a single booking it would repeat the details table of the sheet right behind it and double the paper for nothing. The empty day already returns before the sorting, and I leave that branch alone. So the condition is a count above 1, checked after the empty case.

Order matters because the overview and the sheets have to agree. I sort once into a list and hand that same list to the overview and to the loop. `OrderBy` is stable, so two bookings at the same instant keep their input order in both places, and there is no second sort that could drift from the first. The index in that list also becomes the number printed on both sides.

Take three bookings supplied as 14:00, 10:00 and 16:30 local time. Today the loop produces the sheets for 10:00, 14:00 and 16:30, and the 14:00 sheet's subtitle is the date followed by `14:00〜`. Under the new lines an overview comes first, with the line `予約 3 件　最初 10:00〜　最後 16:30〜` and three numbered rows, and the 14:00 subtitle ends in `14:00〜　予約 2/3`. If every sheet fits on one page and the overview does too, the count goes from 3 to 4.

Now take one booking at 14:00. Today it gives one sheet whose subtitle ends in `14:00〜`. Under the new lines the count is 1, so no overview is added, and the position suffix is the empty string because `total` is not above 1. The subtitle text is identical, which keeps the promise for single-booking days.

For the columns I pick number, time, name, menu, memo and the day's mark. A full fortune headline would crowd six columns, so the overview prints only `Today.Mark` and leaves the wording to the sheet. When `Chart` is null the cell reads `未登録` instead. That relies on a snapshot being present whenever a chart is, which is probably what the sheets already assume, but it is worth confirming where the request is built.

Below the table a box names the clients without a chart and asks for the birth date to be confirmed. It is drawn only when at least one such booking exists, so a fully registered day shows no empty warning. The count in it is of bookings, so a client who comes twice in one day is named twice, which matches the rows above.

The name with its `様` suffix and the dash for a blank menu or memo are now needed in two places. I would rather not repeat those rules in the overview, where they could slowly diverge, so they move into `CustomerLabel` and `TextOrDash`, and the details table uses the same helpers. Its results do not change: a whitespace-only memo is still `—`, and a null name still leaves only the suffix.

Long text needs some thought. Name, menu and memo get relative columns, so a long memo wraps and makes its row taller instead of overflowing. A very busy day may push the table onto a second page, and for that reason the column labels go into the QuestPDF table header, which repeats on each page the table reaches. The page count is read from the written file, so it stays correct in that case without any arithmetic of mine.

What callers will notice is the page count, the file size and the page figure in the result message; the wording of the message stays. The comment beside the count explains surplus pages only by long appointment pages, so it has to mention the overview too, and the description at the top of the file needs the same correction. One exporter test already renders a list of bookings. If that list holds more than one and the test pins an exact page count, the expected figure has to rise by the overview page, and that needs checking.

A test should pin the boundary first: two short bookings give one page more than their sheets, one booking gives no overview, and an empty list still gives the single notice page. Next, with bookings passed out of order, the overview rows and the `予約 2/3` style positions should follow the start times. Finally, one booking without a chart among several should put that client's name in the box, and a day where everyone has a chart should have no box at all.

@@ -2,9 +2,11 @@
  * Renders one PDF of preparation sheets for a target date and saves it into the requested output
  * directory. Export checks the directory, registers the bundled font family and builds one
  * PdfReportContext that every page helper reads for palette, font and trial settings. It then lays
- * out either a single empty-day page or one page per appointment in order of scheduled time. After
- * QuestPDF writes the file, the file is read back from disk to report its real page count and byte
- * size. AddCompactRow and SectionTitle are the small layout pieces that both page methods reuse.
+ * out either a single empty-day page or one page per appointment in order of scheduled time, led by
+ * an overview page when the day holds more than one booking. After QuestPDF writes the file, the
+ * file is read back from disk to report its real page count and byte size. AddCompactRow and
+ * SectionTitle are the small layout pieces of the appointment page; AddOverviewCell serves the
+ * overview table.
  */
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
@@ -68,10 +70,20 @@
             }
 
             // Sorting a DateTimeOffset compares instants, and OrderBy is stable, so two bookings
-            // at the same moment keep their input order.
-            foreach (var a in request.Appointments.OrderBy(a => a.ScheduledAt))
-            {
-                AddAppointmentPage(container, ctx, request.TargetDate, a);
+            // at the same moment keep their input order. The overview and the sheets share this
+            // one list, so the numbers printed on both always match.
+            var ordered = request.Appointments.OrderBy(a => a.ScheduledAt).ToList();
+
+            // A lone booking is fully described by its own sheet, so an overview would only
+            // repeat it.
+            if (ordered.Count > 1)
+            {
+                AddDayOverviewPage(container, ctx, request.TargetDate, ordered);
+            }
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                AddAppointmentPage(container, ctx, request.TargetDate, ordered[i], i + 1, ordered.Count);
             }
         });
 
@@ -81,8 +93,8 @@
         var fullPath = Path.Combine(request.OutputDirectory, fileName);
         document.GeneratePdf(fullPath);
 
-        // The count comes from the written file because a long appointment page can flow onto
-        // further pages, so pages may exceed bookings.
+        // The count comes from the written file because a busy day gains an overview page and a
+        // long page can flow onto further pages, so pages may exceed bookings.
         var pageCount = PdfPageCounter.Count(fullPath);
         var fileSize = new FileInfo(fullPath).Length;
 
@@ -117,14 +129,88 @@
     }
 
     /// <summary>
+    /// Builds the page that precedes the sheets on a day with several bookings: one numbered row
+    /// per booking in the given order, then the names of clients who still lack a chart.
+    /// </summary>
+    private static void AddDayOverviewPage(
+        IDocumentContainer container,
+        PdfReportContext ctx,
+        DateOnly targetDate,
+        IReadOnlyList<PrepSheetAppointmentInput> ordered)
+    {
+        var p = ctx.Palette;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "鑑定準備シート", $"{targetDate:yyyy年M月d日（ddd）}　予定一覧");
+
+                // Both are start times in the machine's local zone, as on the sheets.
+                var first = ordered[0].ScheduledAt.LocalDateTime;
+                var last = ordered[ordered.Count - 1].ScheduledAt.LocalDateTime;
+                column.Item().PaddingTop(8).Text($"予約 {ordered.Count} 件　最初 {first:HH:mm}〜　最後 {last:HH:mm}〜")
+                    .FontSize(10).FontColor(p.SubInk);
+
+                column.Item().PaddingTop(8).Table(table =>
+                {
+                    table.ColumnsDefinition(c =>
+                    {
+                        // Number, time and mark are short; name, menu and memo share the rest.
+                        c.ConstantColumn(26);
+                        c.ConstantColumn(42);
+                        c.RelativeColumn(3);
+                        c.RelativeColumn(3);
+                        c.RelativeColumn(4);
+                        c.ConstantColumn(48);
+                    });
+
+                    // A table header repeats on every page the table flows onto.
+                    table.Header(header =>
+                    {
+                        foreach (var label in new[] { "番号", "時刻", "お名前", "メニュー", "予約メモ", "当日" })
+                        {
+                            header.Cell().Background(p.Washi).BorderBottom(1).BorderColor(p.Line).Padding(2.5f)
+                                .Text(label).SemiBold().FontSize(8.4f).FontColor(p.Navy);
+                        }
+                    });
+
+                    for (var i = 0; i < ordered.Count; i++)
+                    {
+                        var a = ordered[i];
+                        AddOverviewCell(table, ctx, $"{i + 1}");
+                        AddOverviewCell(table, ctx, $"{a.ScheduledAt.LocalDateTime:HH:mm}");
+                        AddOverviewCell(table, ctx, CustomerLabel(a));
+                        AddOverviewCell(table, ctx, TextOrDash(a.Theme));
+                        AddOverviewCell(table, ctx, TextOrDash(a.Memo));
+                        // Only the mark is shown here; the wording stays on the sheet.
+                        AddOverviewCell(table, ctx, a.Chart is null ? "未登録" : $"{a.Snapshot!.Today.Mark}");
+                    }
+                });
+
+                var withoutChart = ordered.Where(a => a.Chart is null).Select(CustomerLabel).ToList();
+                if (withoutChart.Count > 0)
+                {
+                    column.Item().PaddingTop(12).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10)
+                        .Text($"命式が未登録の予約（{withoutChart.Count} 件）：{string.Join("、", withoutChart)}。鑑定の前に生年月日をご確認ください。")
+                        .FontSize(9.8f).LineHeight(1.5f).FontColor(p.Ink);
+                }
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
     /// Lays out one booking: details table, then chart sections only when a chart exists, then a
-    /// blank notes box that is always added.
+    /// blank notes box that is always added. The number is the booking's 1-based place in the day.
     /// </summary>
     private static void AddAppointmentPage(
         IDocumentContainer container,
         PdfReportContext ctx,
         DateOnly targetDate,
-        PrepSheetAppointmentInput a)
+        PrepSheetAppointmentInput a,
+        int number,
+        int total)
     {
         var p = ctx.Palette;
         container.Page(page =>
@@ -138,7 +224,8 @@
                     column,
                     ctx,
                     "鑑定準備シート",
-                    $"{targetDate:yyyy年M月d日（ddd）}　{a.ScheduledAt.LocalDateTime:HH:mm}〜");
+                    // The position refers to the overview, so a lone booking does not get one.
+                    $"{targetDate:yyyy年M月d日（ddd）}　{a.ScheduledAt.LocalDateTime:HH:mm}〜{(total > 1 ? $"　予約 {number}/{total}" : "")}");
 
                 column.Item().PaddingTop(8).Table(table =>
                 {
@@ -148,14 +235,10 @@
                         c.RelativeColumn();
                     });
 
-                    // The suffix is always appended; in C# a null name concatenates as empty,
-                    // leaving only the suffix.
-                    AddCompactRow(table, ctx, "お名前", a.CustomerName + " 様");
+                    AddCompactRow(table, ctx, "お名前", CustomerLabel(a));
                     AddCompactRow(table, ctx, "時刻", $"{a.ScheduledAt.LocalDateTime:HH:mm}");
-                    // A blank or whitespace-only menu or memo is shown as a dash rather than an
-                    // empty cell.
-                    AddCompactRow(table, ctx, "メニュー", string.IsNullOrWhiteSpace(a.Theme) ? "—" : a.Theme);
-                    AddCompactRow(table, ctx, "予約メモ", string.IsNullOrWhiteSpace(a.Memo) ? "—" : a.Memo);
+                    AddCompactRow(table, ctx, "メニュー", TextOrDash(a.Theme));
+                    AddCompactRow(table, ctx, "予約メモ", TextOrDash(a.Memo));
                 });
 
                 // Without a chart, only the booking table, this notice and the notes box appear.
@@ -284,6 +367,32 @@
     }
 
     /// <summary>
+    /// Adds one body cell of the overview table; callers add the cells of a row from left to right.
+    /// </summary>
+    private static void AddOverviewCell(TableDescriptor table, PdfReportContext ctx, string value)
+    {
+        table.Cell().BorderBottom(0.5f).BorderColor(ctx.Palette.Line).Padding(2.5f)
+            .Text(value).FontSize(8.4f);
+    }
+
+    /// <summary>
+    /// The suffix is always appended; in C# a null name concatenates as empty, leaving only the
+    /// suffix.
+    /// </summary>
+    private static string CustomerLabel(PrepSheetAppointmentInput a)
+    {
+        return a.CustomerName + " 様";
+    }
+
+    /// <summary>
+    /// A blank or whitespace-only text is shown as a dash rather than an empty cell.
+    /// </summary>
+    private static string TextOrDash(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? "—" : text;
+    }
+
+    /// <summary>
     /// Draws a thin colored bar, a gap, the bold title, and a rule underneath spanning the full
     /// width.
     /// </summary>
